GENERATE_XJThread can sync a company's professions for only one date per call. After several missed days, someone has to start a separate run for each day, and nothing guarantees the order in which those runs finish. It should also accept a first and a last date and sync every day between them, both included, oldest first. A reversed range should be refused immediately. Single-date calls must keep working as they do.

GENERATE_XJThread puts exactly one StrDate into the model it hands to its background thread. GENERATE_XJList unpacks that model and makes one GetXML_Info call, and the request carries the one given date. Catching up on 2024-03-01 to 2024-03-03 therefore takes three calls today, and so three independent threads. Records are inserted or updated by company code and profession number, so if the same profession comes back for two of those days, whichever thread writes last decides the stored values. That need not be the one for the latest day.

I want a second form of GENERATE_XJThread that takes a first and a last date and walks the days on a single thread, oldest first. With the same three days, one call runs GENERATE_XJList for 2024-03-01, then 03-02, then 03-03, and the newest answer is written last. Running GENERATE_XJList per day, rather than putting a loop inside GetXML_Info, keeps each request at one date, so what the service receives keeps its present shape. It also keeps each day's outcome separate: that method logs either a count or an error message, so a day that fails with an ordinary exception does not stop the days after it.

The existing four-argument form stays as it is. The web service calls it with a single converted date, and five arguments cannot be confused with four, so that call still resolves to the same method. I prefer this to an optional end date on the current method, because its StrDate is nullable and a range needs two real dates. Sending single dates through the new form would also force me to decide what a missing date means, which is a separate question.

A range whose last day precedes its first would simply loop zero times, and the caller would take silence for success. I check that before the thread starts and throw an ArgumentException, since an exception raised on the thread would never reach the caller. Only calendar days are compared: 2024-03-01 08:00 to 2024-03-01 07:00 is accepted and gives one run. I work out the number of days up front and add an offset to the first date, so the loop never steps past the last day, even at the top of the DateTime range. The page number, page size and company code go unchanged into every day's model.

The comment at the top of the file describes GENERATE_XJThread as a single run, so it has to mention the range as well. A test should pin down that three days produce three runs in ascending order, that equal dates produce one, that a reversed range throws without starting anything, and that a failing middle day still lets the last one run. One thing still has to be checked: short runs now follow each other closely, so the log's file naming should cope with several entries in quick succession.

@@ -1,8 +1,10 @@
 /*
  * Copies one company's profession list from the external EAM query service into LU_SA_ZY records.
  * GENERATE_XJThread packs its arguments into a ZALTAZO_EAM_Temp_Model and starts GENERATE_XJList
- * on a background thread. That method unpacks the model, calls GetXML_Info and logs either the
- * number of professions handled or the error message. GetXML_Info builds a signed QUERYPROFESSION
+ * on a background thread. Given a first and a last date, it runs GENERATE_XJList once for each
+ * day of that range, oldest first, on one such thread. GENERATE_XJList unpacks the model, calls
+ * GetXML_Info and logs either the number of professions handled or the error message.
+ * GetXML_Info builds a signed QUERYPROFESSION
  * request for the company's EAM site and the given date, and sends it through CommonService.query.
  * It then inserts or updates one record per returned profession, keyed by company code and
  * profession number.
@@ -58,6 +60,37 @@
             });
         }
 
+        /// <summary>
+        /// Syncs every day from StartDate to EndDate, both included, one after another on a single
+        /// background thread. GENERATE_XJList logs each day as a run of its own.
+        /// </summary>
+        public static void GENERATE_XJThread(int pagenum, int pagesize, string companyid, DateTime StartDate, DateTime EndDate)
+        {
+            // Checked before the thread starts, so that a reversed range reaches the caller.
+            if (EndDate.Date < StartDate.Date)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期", "EndDate");
+            }
+
+            int days = (EndDate.Date - StartDate.Date).Days;
+            System.Threading.Thread myThread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+            {
+                // The oldest day goes first, so the latest day's answer is the one that remains.
+                for (int i = 0; i <= days; i++)
+                {
+                    GENERATE_XJList(new ZALTAZO_EAM_Service.ZALTAZO_EAM_Temp_Model()
+                    {
+                        pagenum = pagenum,
+                        pagesize = pagesize,
+                        companyid = companyid,
+                        StrDate = StartDate.Date.AddDays(i)
+                    });
+                }
+            }));
+            myThread.IsBackground = true;
+            myThread.Start();
+        }
+
 
         public static void GENERATE_XJList(Object sender)
         {
